Every meteor starts from the same point: the spawner always drops it from x = 1 above the screen and only the target changes. Meteors therefore fan out from one column, so incoming paths are easy to predict and the top of the field looks empty. I want an option to set the column meteors fall from and a horizontal spread around it, so each meteor can start from a random point inside that band. The current single column must stay the default. Existing scenes and tests should see no change unless the spread is set.

Right now `SpawnMeteor` rebuilds `spawnPosition` on every spawn as `new Vector2(1, Camera.main.pixelHeight / 100 + 3.8f)`. The comment above it says so plainly: x is fixed at 1, so all meteors come from one column. Only the target varies. It is picked from `targetPositions`, which holds the station positions plus eight ground points at random x between the left and right stations. Every trajectory is a line from the same point on the top edge to one of those targets. The player sees a fan of paths from one spot, which is the weakness I want to address.

The fix needs two knobs the level designer can set in the inspector or from scene setup code. The first is the column itself, replacing the hard-coded 1. The second is a spread: how far either side of that column a meteor may start. They are plain public floats, like `LaunchPower` and `SpawnTimer`. The column defaults to 1.0 and the spread to 0.0, so a spawner nobody touches behaves exactly as now.

I want the default path to be unchanged in a strict sense, not just on average. The example scene setup only sets `MeteorPrefab` and `SpawnTimerModifier`. The tests poke `NumberOfMeteors` and read `MeteorPrefab[0]`. Some of them probably depend on the sequence of `Random` calls, because `SpawnMeteor` draws the target index, the next prefab index, the next `SpawnTimer` and the next `LaunchPower` from the shared generator. If I always called `Random.Range(-SpawnSpread, SpawnSpread)`, a spread of 0 would still return 0 and x would still be 1. But the extra draw would shift every later random value, so the target and timing sequences would change for existing setups. So I only draw the offset when `SpawnSpread > 0`. With a spread of 0, x is exactly `SpawnColumn` and the random stream is untouched.

Negative spreads need a rule. `Random.Range(-s, s)` with a negative s swaps the meaning of min and max. What a designer who types -2 probably means is "2 either way". I normalise once in `Start` with `Mathf.Abs(SpawnSpread)`, next to where the other derived state is set up. After that, the `> 0` check in `SpawnMeteor` is the only test needed, and -2 and 2 both give a band four units wide. Doing it in `Start` rather than on every spawn matches how `spawnRangeTimer` and `initialMeteorCount` are settled there. It also means the inspector shows the value actually in use once the game runs.

I considered using `transform.position.x` as the column, since `Start` already stores `transform.position` in `spawnPosition` and that assignment is overwritten on the first spawn. Tying the column to the object's position would be neat. But it would silently move every meteor in any scene whose spawner does not sit at x = 1, which breaks the rule that the default stays as it is. An explicit `SpawnColumn` defaulting to 1 keeps today's result and still lets a scene move the column deliberately. I leave the `transform.position` assignment alone; it is harmless and may be relied on elsewhere.

I also thought about clamping the random x to the span between the two missile stations, so a wide spread cannot start a meteor past the edge of the field. That needs the station x values kept past `Start`. It would also have to decide what to do when the column itself lies outside that span, and a clamp could then change the default behaviour. The spread is a designer setting, and a designer can see the field, so I keep the feature to column plus spread and leave bounds to whoever sets the numbers.

Aiming needs no extra work. The direction is `(targetPosition - spawnPosition).normalized` and the rotation is derived from it, both computed after the new `spawnPosition`. A meteor starting left of the column still heads straight for its chosen target, still gets the sprite rotated by `angle - 90`, and still gets the force along that direction. The y part of the spawn point stays `Camera.main.pixelHeight / 100 + 3.8f`, so the height off the top of the map is as before.

Two examples. With the defaults (column 1, spread 0) and a 1920 px tall camera, the spawn point is (1, 22.8) both today and after the change. No extra random value is drawn, so the target, prefab, timer and power draws come out the same. With column 1, spread 2, the same camera and a target at ground point (3, -19), today the meteor starts at (1, 22.8) and the direction is about (0.048, -0.999). After the change, if the offset draw returns 1.5 the meteor starts at (2.5, 22.8). The direction is (0.5, -41.8) normalised, about (0.012, -1.0), nearly straight down instead of slanting. Any x in [-1, 3] is possible for that setting, since the float overload of `Random.Range` includes both ends.

The comments need care. The comment above the spawn line says x is fixed at 1 and all meteors come from one column. With the change that is true only by default, so I rewrite it: x is `SpawnColumn`, moved up to `SpawnSpread` either way when a spread is set. I keep the note on how y works out for 1920 px. The two new fields get a short comment explaining that a spread of 0 keeps every meteor in one column. The `Mathf.Abs` call in `Start` gets a line explaining how negative values are read.

Nothing else in the class depends on the spawn x. `NumberOfMeteors`, `MeteorsRemaining`, the timer logic in `Update` and the prefab choice keep their own paths. The station code that decrements `MeteorsRemaining` never sees where a meteor started. The new names are additions only, so no caller has to change.

A test should pin down three things. First, with default settings a spawned meteor starts at x = 1, exactly as today. Second, with a spread set, every meteor over a run of spawns starts within `SpawnColumn ± SpawnSpread`, and not all at the same x. Third, a negative spread behaves like its positive size once `Start` has run. A further check is that with spread 0 the sequence of chosen targets matches the current behaviour for a fixed seed, which guards the point about not drawing an extra random value.

@@ -20,6 +20,12 @@
 	public float SpawnTimerModifier = 1.0f;
 
 	public int MeteorCountModifier;
+
+	// Column the meteors drop from, and how far either side of it a meteor may start. With the
+	// default spread of 0 every meteor starts at x = SpawnColumn.
+	public float SpawnColumn = 1.0f;
+
+	public float SpawnSpread = 0.0f;
 
 	Vector2 spawnPosition;
 
@@ -44,6 +50,9 @@
 										SpawnTimer };
 
 		targetPositions = new List<Vector2>();
+
+		// A negative spread is read as its size, so -2 and 2 both give a band 4 units wide.
+		SpawnSpread = Mathf.Abs(SpawnSpread);
 
 		initialMeteorCount = NumberOfMeteors + MeteorCountModifier;//Number of Meteors on Map at a time
 		NumberOfMeteors = initialMeteorCount; // A restored game's modifier counts from its first wave.
@@ -90,9 +99,14 @@
 	void SpawnMeteor(float launchPower)
 	{
 
-		// x is fixed at 1, so all meteors come from one column. y is pixel height / 100 + 3.8, so
-		// 1920 px gives 22.8.
-		spawnPosition = new Vector2(1, Camera.main.pixelHeight / 100 + 3.8f); //Place spawn off top of top off map
+		// x is SpawnColumn, moved up to SpawnSpread either way when a spread is set. y is pixel
+		// height / 100 + 3.8, so 1920 px gives 22.8.
+		float spawnX = SpawnColumn;
+		if(SpawnSpread > 0)//Only draw an offset when a spread is set
+		{
+			spawnX += Random.Range(-SpawnSpread, SpawnSpread);
+		}
+		spawnPosition = new Vector2(spawnX, Camera.main.pixelHeight / 100 + 3.8f); //Place spawn off top of top off map
 		targetPosition = targetPositions[Random.Range(0, targetPositions.Count)]; //Pick a random target
 
 		GameObject clone = Instantiate(MeteorPrefab[prefabIndex], spawnPosition,
